In the mount window, the buy and upgrade prices look the same whether or not the player can afford them. When gold is too low, the button is simply disabled. The price itself should stand out and say how much gold is still missing, so players know what to save for.

Both prices, the base tier under the purchase button and the next grade in the upgrade panel, are drawn as the amount plus the gold word in palette.Text, without looking at state.Gold. The purchase button does look at it: it is enabled only when state.Gold >= price.Price and the collection is below 10. The comment on the upgrade button names enough gold among several conditions. A player facing a disabled button therefore can't tell whether gold is the cause, and has to work out the gap.

I want the price line to carry that information. A status message would not fit well, because the shortage is a standing condition rather than the outcome of a click, and changing the button label would hide what the button does. The two price lines differ only in their rectangle and grade, so one shared DrawPrice method keeps them consistent. It takes the state and the grade and makes the same comparison the purchase button makes, so for a purchase below the cap the red price and the disabled button agree.

Take a price of 5,000. With 3,200 gold, the line today reads 5,000 and the gold word in the normal colour; afterwards it is red and ends in (-1,800). With exactly 5,000 gold, the comparison holds, so text and colour stay as they are now. With 4,999 it ends in (-1). The subtraction happens only once gold is known to be below the price, so the difference is always positive and the written minus sign is never doubled.

At 10 mounts the purchase price is still drawn, and it can show a shortage although the cap is what blocks the purchase. The figure is still true and the button label already names the full collection, so I leave that alone. The longer text keeps the same rectangles; very large prices in the narrower list panel still have to be checked for wrapping. A test should pin down gold one below, equal to and above the price, in both panels. Callers construct the window as before.

@@ -295,7 +295,23 @@
         DrawButton(renderer, palette, new(panel.Left + 10, panel.Bottom - 58, panel.Width - 20, 30), state.Mounts.Count >= 10 ? _language.MountCollectionFull : _language.MountBuyBrown,
             MountAction.Purchase, 0, state.Mounts.Count < 10 && baseTier is { } price && state.Gold >= price.Price);
         if (baseTier is { } value)
-            renderer.Text($"{value.Price:N0} {_language.ShopGold}", new(panel.Left + 10, panel.Bottom - 27, panel.Width - 20, 20), _buttonStyle, palette.Text);
+            DrawPrice(renderer, palette, new(panel.Left + 10, panel.Bottom - 27, panel.Width - 20, 20), state, value);
+    }
+
+    /// <summary>
+    /// Draws a grade's price. When the player's gold does not cover it, the line turns red and ends
+    /// with the missing amount: a price of 5,000 with 3,200 gold ends in "(-1,800)".
+    /// </summary>
+    private void DrawPrice(UiRasterizer renderer, InterfacePalette palette, RectangleF bounds, MountStateMessage state, MountWindowEntry grade)
+    {
+        var price = $"{grade.Price:N0} {_language.ShopGold}";
+        if (state.Gold >= grade.Price)
+        {
+            renderer.Text(price, bounds, _buttonStyle, palette.Text);
+            return;
+        }
+        // Gold is below the price here, so the difference is always positive.
+        renderer.Text($"{price} (-{grade.Price - state.Gold:N0})", bounds, _buttonStyle, new Color4(.92f, .45f, .36f, 1));
     }
 
     /// <summary>
@@ -362,7 +378,7 @@
             headerY += 25;
         }
         if (next is { } value)
-            renderer.Text($"{value.Price:N0} {_language.ShopGold}", new(panel.Left + Inset, panel.Bottom - 87, panel.Width - 24, 25), _buttonStyle, palette.Text);
+            DrawPrice(renderer, palette, new(panel.Left + Inset, panel.Bottom - 87, panel.Width - 24, 25), state, value);
         // Upgrade needs an owned mount that is equipped here or unassigned, not mounted, with a
         // next grade and enough gold. With no selection it is disabled, so id 0 is never sent.
         var free = selected is { } entry && (state.EquippedOwnedMountId == entry.Id || entry.AssignedCharacterId == 0);
